Cloud snapshot deletion ignores the timeout its caller supplies, so a stalled deletion can hold the caller until they cancel it themselves. A positive timeout should cancel the deletion request once it expires, while caller cancellation keeps working and zero or infinite timeouts still mean no limit.

DeleteSnapshot accepts deleteSnapshotTimeout but, as its own comment admits, DeleteCloudSnapshot receives only the id, the request and the caller's token. The limit is silently lost. Someone who passes five minutes and CancellationToken.None has no bound from this method at all, however long the cloud call takes.

The cloud call takes no timeout here, but it does take a token, so the token is the natural carrier. I link a new source to the caller's token and schedule its cancellation after the timeout, which means either event cancels the same call. Switching to a deletion call that takes a timeout would risk leaving the cloud-specific path, and running the call on another thread and abandoning the wait would leave the deletion going unattended. The linked source only has to live for the call, so a using block disposes of it; this assumes DeleteCloudSnapshot is finished with the token when it returns, which its synchronous shape makes probable.

CancelAfter rejects negative values other than the infinite one, as well as very long spans, and zero would cancel at once. All of those are harmless today because the value is never used, so I only schedule cancellation for a positive timeout of at most int.MaxValue milliseconds. With five minutes and CancellationToken.None, the present call gets a token that never fires; the new one gets a token that fires after five minutes. With TimeSpan.Zero, no timer is set and only the caller's token can cancel, as now.

An expired limit will probably reach the caller as an OperationCanceledException while their own token is not cancelled, which is how they can tell the two cases apart. Any exception that carries a token will now carry the linked one. How promptly the deletion stops depends on how DeleteCloudSnapshot observes its token, and that still has to be checked. A test should pin down that a short timeout cancels the token handed over, that caller cancellation still gets through, and that zero and infinite values set no limit.

@@ -54,9 +54,12 @@
             DeleteSnapshotRequest request,
             CancellationToken cancellationToken)
         {
-            // deleteSnapshotTimeout is not passed on; the cloud deletion receives only the id, the
-            // request and the token.
-            VirtualMachineAgentClient.DeleteCloudSnapshot(snapshotSetId, request, cancellationToken);
+            // The cloud deletion takes no timeout, so deleteSnapshotTimeout is applied through the token.
+            using (CancellationTokenSource deletionSource =
+                CreateTimeLimitedSource(deleteSnapshotTimeout, cancellationToken))
+            {
+                VirtualMachineAgentClient.DeleteCloudSnapshot(snapshotSetId, request, deletionSource.Token);
+            }
         }
 
         public override void KeepSessionAlive()
@@ -69,5 +72,19 @@
             // Progress is looked up by snapshot set id, the same id that StartDataTransfer takes.
             return VirtualMachineAgentClient.GetCloudDataTransferProgress(snapshotSetId);
         }
+
+        private static CancellationTokenSource CreateTimeLimitedSource(TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+            // Zero, negative (including infinite) and over-long timeouts set no limit.
+            if (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            {
+                source.CancelAfter(timeout);
+            }
+
+            return source;
+        }
     }
 }
